When the server stops echoing the local player's connection checks for longer than the timeout, nothing happens, so a dead connection leaves no trace. Please have each such silence reported once as a warning that gives enough detail to diagnose it. The silence must be counted from when checking starts, not from app start, so that a fresh session is not reported wrongly. Connection handling should otherwise stay unchanged.

`CheckMe_TimeOut` already makes the right comparison: the time since `m_checkMeStartTime` against `m_TimeOut`. The branch it guards is empty, though. With `m_TimeOut` at 30 and the last echo at 100 s, the condition becomes true just after 130 s and the code does nothing with it. Someone looking into a stalled match cannot tell from this class that the echoes ever stopped.

Filling that branch with a warning is not enough, because the stamp is wrong at the start. It begins at 0 and `StartPingPongMe` switches on `m_useTimeOut` without touching it. If checks start at 200 s, the comparison sees 200 seconds of silence and holds at once, before the server has had any chance to answer. A second start has the same flaw with a stale stamp from the earlier session. Setting the stamp to the current time right before `m_useTimeOut` becomes true fixes both: starting at 200 s, the condition holds only after 230 s without an echo. The field's comment describes the count from app start, so it has to change too.

The check most likely runs every frame, so an unguarded warning would flood the log for as long as the silence lasts. I keep a bool that is set when the warning goes out and cleared whenever the elapsed time is back within the timeout. I could clear it where the echo is handled instead, but then every place that refreshes the stamp would have to remember it. Clearing it in the comparison covers both a returning echo and a new start, since each brings the elapsed time back down. A connection that goes quiet, recovers and goes quiet again therefore gives two warnings, which is what I want from a log.

The message carries the measured silence, the timeout, the check interval and whether the socket still reports itself connected. That last value separates a socket that is already down from one that looks open while no echo comes back, and those point to different causes. The socket can be null, so I test for that before reading `IsConnected`. I use a warning and not an error because the class takes no action on it. Closing the connection at this point is tempting, but it would change how matches end, and whatever handles disconnects elsewhere would have to be checked first.

A test should pin down four things: a start at 200 s gives no warning at 201 s; with the last echo at 100 s, a check at 131 s gives exactly one warning reporting 31.0 s; further checks during the same silence add none; and an echo followed by another gap of more than 30 seconds gives a second one. Exactly 30 seconds of silence still counts as alive, because the comparison stays strictly greater than.

@@ -21,10 +21,14 @@
 	private float m_BackGroundCloseTime = -1;//バックグラウンドに入ってからサーバ切断コネクション切断までの時間
 	
 	/// <summary>
-	/// Realtime stamp of the last echo; it starts at 0, so until the first echo arrives the timeout
-	/// comparison counts from app start.
+	/// Realtime stamp of the last echo; StartPingPongMe sets it to the current time, so until the
+	/// first echo arrives the timeout comparison counts from the start of the checks.
 	/// </summary>
 	float m_checkMeStartTime;
+	/// <summary>
+	/// True once the current silence has been reported, so that each silence gives one warning.
+	/// </summary>
+	bool m_timeOutReported;
 	bool m_useTimeOut;
 	
 	public class RumbleStateKey
@@ -44,6 +48,9 @@
 			m_BackGroundCloseTime = 45;
 		}
 		
+		// Count the silence from here; an old stamp would look like a timeout before the server
+		// has had a chance to answer.
+		m_checkMeStartTime = Time.realtimeSinceStartup;
 		m_useTimeOut = true;
 		
 		RumbleSystem.Socket.addReceiveAction(am_i_Receive);
@@ -143,10 +150,25 @@
 	{
 		if (m_useTimeOut) 
 		{
+			float silentTime = Time.realtimeSinceStartup - m_checkMeStartTime;
+
 			// With m_TimeOut at 30 and the last echo at 100 s, this holds once
 			// realtimeSinceStartup passes 130 s.
-			if(Time.realtimeSinceStartup - m_checkMeStartTime > m_TimeOut)
+			if(silentTime > m_TimeOut)
 			{
+				if(!m_timeOutReported)
+				{
+					m_timeOutReported = true;
+					bool isConnected = RumbleSystem.Socket != null && RumbleSystem.Socket.IsConnected;
+					Debug.LogWarning(string.Format(
+						"Connection check timed out: no echo for {0:F1} s (timeout {1} s, check interval {2} s, socket connected: {3})",
+						silentTime, m_TimeOut, m_PingPongTime, isConnected));
+				}
+			}
+			else
+			{
+				// An echo or a new start ended the silence; the next one is reported again.
+				m_timeOutReported = false;
 			}
 
 		}
